Young horses are described badly. A foal in its first season shows as "0 y/o", and a southern foal born in July shows as "-1 y/o" until August, the same number used for an unset date of birth. Wherever we show a horse's age, a horse not yet one should read in days, then weeks from a fortnight, then months from two months, e.g. "5 months old bay filly" or just "5 months" in the plain age text. The numeric age of a born foal should never be negative. The wording should be checkable for any given date. Ages of one and over, unset dates and future dates stay as they are.

The age of a horse here is a racing age, not a birthday age. In the north it is the difference of calendar years. In the south it rolls over in August, with births from July on counted into the new season. That is the right number for a three-year-old, but it is the only thing the text methods have to work with, and for a horse in its first season it says almost nothing.

GetAgeColourSex appends GetAge() followed by " Y/O", and GetAgeText prints the bare number. A foal one day old and a weanling of nine months both come out as zero years. Several screens put the GetAgeColourSex string under the horse's name, among them the horse search and the trackwork list, so this is the description people actually read when they look at a young horse.

There is also a plain defect in the southern branch. When asAt falls before August and the birth month is July or later, the result is the year difference less one. For a foal born in July and looked at in that same July, that is minus one. The same method returns -1 for an unset DOB, so a foal on the ground is numerically indistinguishable from a horse with no date at all. Code that filters on this number probably treats it as unknown, though that would have to be checked.

Take a southern bay colt with a DOB of 10 July 2023, seen on 20 July 2023. The present expression picks the arm for asAt.Month < 8 and dob.Month not below 7, giving 2023 - 2023 - 1, so the text ends up as "-1 y/o bay colt". Under the new lines the numeric age is 0, the day count is 10, and the text becomes "10 days old bay colt".

A second case is a southern bay filly born 15 September 2022, seen on 1 March 2023. Today the age is 0 and the text is "0 y/o bay filly". The calendar month difference is 6, but six months from the birth date is 15 March, which has not arrived, so the count drops to 5 and the text is "5 months old bay filly". On 1 August 2023 the same filly turns one and reads "1 y/o bay filly", exactly as now.

I keep the racing age as the switch between the two wordings, rather than switching at twelve months of real age. The number is what the industry uses, and a text that says "11 months" while GetAge says 1 would contradict itself. The consequence is that a northern foal born in December becomes "1 y/o" in January. That is already the rule, and this work is about wording the zero, not about changing the rule.

The opposite edge exists too. A southern foal born on 1 July stays at age 0 through the whole of the following July, so it can read "12 months old" for that month before it turns one. That is accurate, and it needs no special branch, because the month count is not capped.

For the southern number I replace the nested conditional with a difference of two season years. A date before the starting month belongs to the previous year's season, and the starting month is 8 for the date asked about and 7 for the birth date. Checking the four arms: early date and early birth gives the year difference, early date and late birth gives one less, late date and early birth gives one more, and late date and late birth gives the difference. These are the existing results, in a form where the July gap is easy to see.

The correction for that gap applies only when the birth date is on or before the date asked about. A blanket floor at zero would also turn a mistyped future year into a plausible newborn, hiding the mistake. With the condition in place, a future DOB keeps whatever number it has now, and the young wording is withheld from it as well, so it still reads in years.

For units I use days below fourteen, weeks until two full months have passed, and months after that. The weeks stage therefore runs from 2 to 8, and months start at 2, so the only singular that can occur is "1 day". A foal born on the day itself would read "0 days old", which is clumsy, so that case says "under 1 day". It takes the word "old" after it like every other count.

Months are counted by adding the candidate number to the birth date and stepping back if that overshoots. Comparing day numbers directly would be shorter, but a foal born on the 31st would then wait for the next month to begin whenever a month has only 30 days. AddMonths settles on the last day of a short month, which is what a person counting on a calendar does. Only the date parts take part in the day and month counts, so the hour someone opens the screen does not matter.

The wording lives in static methods that take the birth date, the date asked about and the hemisphere, the same shape as the existing static GetAgeNumeric. The instance methods supply DateTime.Now and the hemisphere read from the field. I prefer this to building the foal text inside GetAgeColourSex, because GetAgeText needs the same phrase and neither could be checked for a chosen date otherwise. It also means each text is built from one reading of the clock. I add methods and constants rather than properties, since a public property on this class becomes a column in SQLite.

GetAge still throws when the DOB is unset and still returns an int, and the text methods no longer go through it. The unset case keeps its outcomes: "-" from GetAgeText, and no age part at all from GetAgeColourSex, because appending an empty string leaves the builder at length zero and the colour then gets no leading space. The closing loop that lower-cases the string needs no change, and it turns "under 1 day old" into "Under 1 day old". The new phrase is longer than "0 y/o", so narrow list rows deserve a glance.

Tests should pin the southern July foal at 0 rather than -1, an unset DOB still at -1, and a future DOB unchanged. They should cover each step of the wording: the day of birth, one day, 13 and 14 days, the day before and the day of two months, and a birth on the 31st. The four season arms deserve a table of their own, with 31 July against 1 August in the south and 31 December against 1 January in the north.

@@ -1,9 +1,10 @@
 /*
  * Maps a horse row for sqlite-net and data contract exchange, and derives display text from its
- * fields. Age comes from the static GetAgeNumeric, which the instance GetAgeNumeric calls with the
- * current date and the Hemisphere field. GetAge and GetAgeText wrap that call, and GetAgeColourSex
- * builds on GetAge. A DOB left at DateTime.MinValue counts as unset throughout. HorseImage is a
- * separate data type keyed by image file name.
+ * fields. Age in years comes from the static GetAgeNumeric, which the instance GetAgeNumeric calls
+ * with the current date and the Hemisphere field, and which GetAge wraps. GetAgeText and
+ * GetAgeColourSex word that age for display, and give a horse that is not yet one in days, weeks or
+ * months instead of years. A DOB left at DateTime.MinValue counts as unset throughout. HorseImage
+ * is a separate data type keyed by image file name.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
 		[DataMember (EmitDefaultValue = false)]	public String	CurrentStatus		{ get; set; }
 		[DataMember (EmitDefaultValue = false)]	public DateTime	CurrentStatusDate	{ get; set; }
 		[DataMember (EmitDefaultValue = false)]	public String	Dam					{ get; set; }
+		/// <summary>
+		/// DateTime.MinValue means not set. Ages are worked out from the date part only.
+		/// </summary>
 		[DataMember (EmitDefaultValue = false)]	public DateTime	DOB					{ get; set; }
 		[DataMember (EmitDefaultValue = false)]	public Boolean	Expired				{ get; set; }
 		[DataMember (EmitDefaultValue = false)]	public String	FarSideBrands		{ get; set; }
@@ -69,6 +73,20 @@
 		[DataMember (EmitDefaultValue = false)]	public PushPeriod ShortlistPushPeriod	{ get; set; }
 		[SQLite.Indexed, DataMember (EmitDefaultValue = false)]	public int ShortlistTimeSlot	{ get; set; }
 
+		// In the south every horse turns a year older in August, and births from July on count
+		// towards the season that starts that August.
+		private const int SouthRolloverMonth = 8;
+		private const int SouthFirstBirthMonth = 7;
+
+		// A young horse is given in days below this many days, and in months from this many whole
+		// months. Weeks cover the time in between.
+		private const int YoungAgeWeeksFromDays = 14;
+		private const int YoungAgeMonthsFrom = 2;
+
+		/// <summary>
+		/// Racing age in years on the given date, or -1 when dob is not set. A horse born on or
+		/// before asAt is never negative; a dob later than asAt can be.
+		/// </summary>
 		public static int GetAgeNumeric(DateTime dob, DateTime asAt, HorseHemisphere horsehemisphere)
 		{
 			// An unset DOB yields -1 here, whereas the instance GetAge throws instead.
@@ -76,20 +94,83 @@
 				return -1;
 			
 			// North counts calendar years only, so a horse born in December 2020 is 3 at any time
-			// in 2023. South rolls over in August. When asAt falls in January to July, a birth
-			// month of January to June gives the year difference and July to December one less.
-			// From August on, both results are one higher. For example, with dob 15 Sep 2020 the
-			// age is 2 on 1 Mar 2023 and 3 on 1 Aug 2023.
+			// in 2023.
 			if (horsehemisphere == HorseHemisphere.North)
 				return asAt.Year - dob.Year;
-			else
-				return asAt.Month < 8 ? (dob.Month < 7 ? asAt.Year - dob.Year : asAt.Year - dob.Year - 1) : (dob.Month < 7 ? asAt.Year - dob.Year + 1 : asAt.Year - dob.Year);
+
+			// South counts the seasons between birth and asAt. For example, with dob 15 Sep 2020
+			// the age is 2 on 1 Mar 2023 and 3 on 1 Aug 2023.
+			int age = GetSeasonYear(asAt, SouthRolloverMonth) - GetSeasonYear(dob, SouthFirstBirthMonth);
+
+			// A foal born in July belongs to a season that only starts in August, so until then the
+			// difference is -1. It is on the ground already, so it counts as 0.
+			return age < 0 && dob.Date <= asAt.Date ? 0 : age;
+		}
+
+		// Year in which the season containing the date began, for seasons starting in startMonth
+		private static int GetSeasonYear(DateTime date, int startMonth)
+		{
+			return date.Month < startMonth ? date.Year - 1 : date.Year;
+		}
+
+		// True for a horse that is born but has not yet turned one. An unset or future dob gives false.
+		private static bool IsUnderOne(DateTime dob, DateTime asAt, HorseHemisphere horsehemisphere)
+		{
+			return dob.Date <= asAt.Date && GetAgeNumeric(dob, asAt, horsehemisphere) == 0;
+		}
+
+		private static int GetWholeMonths(DateTime dob, DateTime asAt)
+		{
+			int months = (asAt.Year - dob.Year) * 12 + asAt.Month - dob.Month;
+			// AddMonths stops at the end of a short month, so a foal born on 31 Aug is 3 months old
+			// on 30 Nov.
+			if (dob.Date.AddMonths(months) > asAt.Date)
+				months--;
+			return months;
+		}
+
+		// Real time since birth, e.g. "1 day", "3 weeks" or "5 months"
+		private static string GetYoungAgeText(DateTime dob, DateTime asAt)
+		{
+			int days = (asAt.Date - dob.Date).Days;
+			if (days == 0)
+				return "under 1 day";
+			if (days < YoungAgeWeeksFromDays)
+				return days + (days == 1 ? " day" : " days");
+
+			// Weeks and months both start at 2, so neither needs a singular.
+			int months = GetWholeMonths(dob, asAt);
+			return months < YoungAgeMonthsFrom ? (days / 7) + " weeks" : months + " months";
+		}
+
+		/// <summary>
+		/// Age on the given date without any suffix: "5 months" for a horse not yet one, "3" for an
+		/// older one and "-" when dob is not set.
+		/// </summary>
+		public static string GetAgeText(DateTime dob, DateTime asAt, HorseHemisphere horsehemisphere)
+		{
+			if (dob == DateTime.MinValue)
+				return "-";
+			if (IsUnderOne(dob, asAt, horsehemisphere))
+				return GetYoungAgeText(dob, asAt);
+			return GetAgeNumeric(dob, asAt, horsehemisphere).ToString();
+		}
+
+		/// <summary>
+		/// Age on the given date for use in a description: "5 months old" for a horse not yet one,
+		/// "3 Y/O" for an older one and an empty string when dob is not set.
+		/// </summary>
+		public static string GetAgeDescription(DateTime dob, DateTime asAt, HorseHemisphere horsehemisphere)
+		{
+			if (dob == DateTime.MinValue)
+				return "";
+			return GetAgeText(dob, asAt, horsehemisphere) + (IsUnderOne(dob, asAt, horsehemisphere) ? " old" : " Y/O");
 		}
 
 		public int GetAge()
 		{
-			// Throws rather than returning -1, so callers must check DOB first; GetAgeText and
-			// GetAgeColourSex both do.
+			// Throws rather than returning -1, so callers must check DOB first. A horse not yet one
+			// gives 0 here; GetAgeText is the one to use for display.
 			if (DOB == DateTime.MinValue)
 				throw new Exception("Cannot determine age. DOB not set.");
 			return GetAgeNumeric ();
@@ -97,28 +178,30 @@
 
 		public int GetAgeNumeric()
 		{
+			return Horse.GetAgeNumeric(DOB, DateTime.Now, GetHorseHemisphere());
+		}
+
+		private HorseHemisphere GetHorseHemisphere()
+		{
 			// Only "N", in any case, selects North; null, "S" or any other value falls to South.
-			HorseHemisphere horsehemisphere = string.Equals(Hemisphere, "N", StringComparison.InvariantCultureIgnoreCase) ? HorseHemisphere.North : HorseHemisphere.South;
-			return Horse.GetAgeNumeric(DOB, DateTime.Now, horsehemisphere);
+			return string.Equals(Hemisphere, "N", StringComparison.InvariantCultureIgnoreCase) ? HorseHemisphere.North : HorseHemisphere.South;
 		}
 
 		public string GetAgeText()
 		{
-			return DOB == DateTime.MinValue ? "-" : GetAge().ToString();
-		}
-
-        // Construct a nicely-formatted string of age, colour, gender
+			return Horse.GetAgeText(DOB, DateTime.Now, GetHorseHemisphere());
+		}
+
+        // Construct a nicely-formatted string of age, colour, gender, e.g. "3 y/o bay gelding" or,
+        // for a horse not yet one, "5 months old bay filly"
         public string GetAgeColourSex(bool showDob = false)
         {
             // A space is added before a part only when text already precedes it, so missing pieces
             // leave no gaps.
             var sb = new StringBuilder();
 
-            if (DOB != DateTime.MinValue)
-            {
-                sb.Append(GetAge());
-                sb.Append(" Y/O");
-            }
+            // Empty when DOB is not set, which leaves the builder empty as well.
+            sb.Append(Horse.GetAgeDescription(DOB, DateTime.Now, GetHorseHemisphere()));
 
             if (!string.IsNullOrEmpty(Colour))
             {
@@ -150,7 +233,8 @@
                 return "";
 
             // Lower-cases everything after the first character, so "3 Y/O Bay Gelding" becomes "3
-            // y/o bay gelding". A leading digit is unchanged by ToUpper.
+            // y/o bay gelding". A leading digit is unchanged by ToUpper; the one age that starts
+            // with a letter becomes "Under 1 day old".
             for (var i = 0; i < sb.Length; i++)
                 sb[i] = i == 0 ? Char.ToUpper(sb[i]) : Char.ToLower(sb[i]);
             return sb.ToString();
